Quoted sheet prefixes are only understood when the sheet name has no apostrophe in it. The usual spelling doubles the apostrophe inside the quotes, as in 'Year''s End'!A1:B2, and such a prefix is treated as malformed, so the reference is turned away. Please accept doubled apostrophes in the quoted prefix wherever this class reads one: single cells, ranges, and range parsing. The sheet name used for matching, or handed back to the caller, should be the plain one, Year's End, while a rewritten reference keeps its prefix as typed. Prefixes that work today, and truly malformed ones, should behave as before.

The three methods that read a quoted sheet prefix all do it the same way. They look for the first apostrophe after index 0, call that the closing quote, and require a '!' straight after it with at least one more character behind. That works for 'My Sheet'!B2, where the quote at index 9 really is the closing one. It cannot work for a sheet whose own name contains an apostrophe, because the first apostrophe found then belongs to the name and not to the end of the prefix.

The usual spreadsheet spelling of such a name doubles the apostrophe inside the quotes. Take 'Year''s End'!A1:B2 in TryParseRange. Under the present lines quoteEnd is 5, the character at index 6 is another apostrophe instead of '!', and the method returns false. ResolveCellName and ResolveRangeName make the same test on their names and return null. So a perfectly well-formed reference is handled as if its prefix were broken, and nothing tells the caller why.

What I want is a scan that knows about the pair. Starting from the first apostrophe after the opening one, as long as the next character is also an apostrophe, I skip both and search on. The first apostrophe that stands alone is the closing quote, and the existing length and '!' checks then apply to it unchanged. For the same example the scan passes the pair at 5 and 6 and stops at 12, where index 13 holds '!'. The prefix is 'Year''s End' with its quotes, the sheet name is Year's End, and the cells part is A1:B2.

The two forms of the name need to stay apart. The sheet name has to be the plain one, since TryParseRange hands it out and the resolver methods probably compare it with a sheet value from the context object. I am assuming that value is stored with single apostrophes; that still has to be checked, but the unquoted form these lines already extract points the same way. The prefix, on the other hand, must keep the doubled apostrophes, because it is the text that goes back in front of a rewritten reference, and a prefix with the pair collapsed could not be read again.

I considered searching for the last apostrophe followed by '!' instead. It is shorter, but it would also accept 'Year's End'!A1:B2, where the inner apostrophe is not doubled, and that is rejected today and ought to stay rejected. Collapsing pairs before looking for the closing quote is no better, since afterwards an apostrophe in the name and the closing one look alike. Scanning left to right is the only one of these that keeps the malformed cases malformed.

The rule is now more than one IndexOf call, so I do not want three copies of it. A private static helper, TrySplitQuotedPrefix, gives back the prefix, the sheet name and the rest, and each method keeps its own way of failing, null in two of them and false in the third. TryParseRange has no use for the prefix, so it takes it into a local and ignores it. The worked example in the comment moves to the helper, and the summary of TryParseRange mentions the collapsed pairs.

Existing input is safe by construction. Any prefix accepted now has its first inner apostrophe followed by '!', so the loop never runs, the same closing index comes out, and the name contains no pair to collapse. 'My Sheet'!B2 still yields My Sheet and B2. At the end of the string, a pair in the last two positions makes the next search start exactly at the length, which IndexOf allows and answers with -1, so an unclosed prefix fails cleanly.

A test should pin down the plain sheet name from TryParseRange for 'Year''s End'!A1:B2, and the same for a name ending in an apostrophe, 'Year'''!A1:B2, which must give Year'. It should also keep the undoubled form and an unclosed 'Year''!A1:B2 as failures. For the resolver methods the useful check is that the doubled prefix gets through this step and keeps its spelling; the checks that follow it are not altered here.

@@ -60,19 +60,12 @@
 		string prefix;
 		string sheetName;
 		string cellName;
-		// For 'My Sheet'!B2 the closing quote is at index 9, so prefix is 'My Sheet' with its
-		// quotes, sheetName is My Sheet and cellName is B2; at least one character must follow the
-		// '!'.
 		if (name[0] == '\'')
 		{
-			int quoteEnd = name.IndexOf('\'', 1);
-			if (quoteEnd < 0 || name.Length < quoteEnd + 3 || name[quoteEnd + 1] != '!')
-			{
-				return null;
-			}
-			prefix = name.Substring(0, quoteEnd + 1);
-			sheetName = name.Substring(1, quoteEnd - 1);
-			cellName = name.Substring(quoteEnd + 2);
+			if (!TrySplitQuotedPrefix(name, out prefix, out sheetName, out cellName))
+			{
+				return null;
+			}
 		}
 		else
 		{
@@ -206,14 +199,10 @@
 		string rangeName;
 		if (name[0] == '\'')
 		{
-			int quoteEnd = name.IndexOf('\'', 1);
-			if (quoteEnd < 0 || name.Length < quoteEnd + 3 || name[quoteEnd + 1] != '!')
-			{
-				return null;
-			}
-			prefix = name.Substring(0, quoteEnd + 1);
-			sheetName = name.Substring(1, quoteEnd - 1);
-			rangeName = name.Substring(quoteEnd + 2);
+			if (!TrySplitQuotedPrefix(name, out prefix, out sheetName, out rangeName))
+			{
+				return null;
+			}
 		}
 		else
 		{
@@ -528,9 +517,38 @@
 	}
 
 	/// <summary>
+	/// Splits a name that starts with a quote into its prefix, sheet name and the part after the
+	/// '!'. A doubled quote inside the prefix stands for one quote in the sheet name. Returns false
+	/// when the closing quote, the '!' or the part after it is missing.
+	/// </summary>
+	private static bool TrySplitQuotedPrefix(string name, out string prefix, out string sheetName, out string reference)
+	{
+		prefix = null;
+		sheetName = null;
+		reference = null;
+		int quoteEnd = name.IndexOf('\'', 1);
+		while (quoteEnd >= 0 && quoteEnd + 1 < name.Length && name[quoteEnd + 1] == '\'')
+		{
+			quoteEnd = name.IndexOf('\'', quoteEnd + 2);
+		}
+		if (quoteEnd < 0 || name.Length < quoteEnd + 3 || name[quoteEnd + 1] != '!')
+		{
+			return false;
+		}
+		// For 'My Sheet'!B2 the closing quote is at index 9, so prefix is 'My Sheet' with its
+		// quotes, sheetName is My Sheet and reference is B2. The prefix keeps doubled quotes as
+		// written, so it can be put back in front of a rewritten reference.
+		prefix = name.Substring(0, quoteEnd + 1);
+		sheetName = name.Substring(1, quoteEnd - 1).Replace("''", "'");
+		reference = name.Substring(quoteEnd + 2);
+		return true;
+	}
+
+	/// <summary>
 	/// Parses a range like the resolver does but with no shift and no sheet comparison. On success
 	/// the coordinates are zero-based with start &lt;= end, and sheetName is the unquoted sheet
-	/// name or null. On failure it returns false, leaving the outputs as far as they were filled.
+	/// name, with doubled quotes made single, or null. On failure it returns false, leaving the
+	/// outputs as far as they were filled.
 	/// </summary>
 	internal bool TryParseRange(string rangeName, out int startColumn, out int startRow, out int endColumn, out int endRow, out string sheetName)
 	{
@@ -542,13 +560,11 @@
 		string cellsPart;
 		if (rangeName[0] == '\'')
 		{
-			int quoteEnd = rangeName.IndexOf('\'', 1);
-			if (quoteEnd < 0 || rangeName.Length < quoteEnd + 3 || rangeName[quoteEnd + 1] != '!')
+			string prefix;
+			if (!TrySplitQuotedPrefix(rangeName, out prefix, out sheetName, out cellsPart))
 			{
 				return false;
 			}
-			sheetName = rangeName.Substring(1, quoteEnd - 1);
-			cellsPart = rangeName.Substring(quoteEnd + 2);
 		}
 		else
 		{
